Per-dialog state in a browser session only ever grows. This covers the page-hit counters, the remembered list-control pages and the saved controls. Nothing can drop them for a dialog that has closed. ReStart boots a fresh server session, but all of it survives the restart. A dialog id from the new boot that matches an old one then inherits a stale hit count and list page. The session should be able to forget one dialog's state on request. ReStart should start the new boot with no per-dialog state, just as a new session does.

The session keeps three kinds of state keyed by dialog id. m_ph is an array of PageHit records that IncPageHit grows by one slot for each unseen id. m_dwDlgID, m_nCtrlID and m_nPage are parallel arrays that SetListControlPage grows. The last saved controls and grids sit under m_dwDlgIDSaved. Every path that touches these either reads them, overwrites an entry or appends one. None of them ever removes anything. The only thing near a removal is SetListControlPage with nCtrlID 0, which zeroes the matching entries but then appends another entry. So the arrays still grow.

ReStart shows the problem most clearly. It calls GetStartParams and SetStartupParams, blanks m_sPrevForm, sets m_nBootFlag back to BOOT_NOTINIT and marks the session as restarted. The next StartUp then boots a new server session on a new port. The dialog ids handed out by that new boot have no relation to the old ones, but the registries are still keyed by the old ids. Suppose IncPageHit(7) ran twice before the restart. After the restart, GetPageHit(7) for whatever dialog the new boot numbers 7 returns 2 instead of 0. Likewise, after SetListControlPage(5, 3, 4) and a restart, GetListControlPage(5, 3) still returns 4, where an unknown pair would give the default 1.

I want two things. The first is a public ForgetDialog(uint) that drops one dialog's page-hit record, its list-control page entries and, if the saved controls belong to that dialog, the saved controls and grids. The second is ClearDialogState(), which drops all of it at once, and ReStart calls it before the next boot. With both in place, the restart example above gives GetPageHit(7) == 0 and GetListControlPage(5, 3) == 1, exactly as in a freshly constructed session.

SetListControlPage(dlg, 0, page) already half-resets a dialog, so I considered reusing it as the "forget" operation. It zeroes control and page for that dialog, but it keeps the entries and appends a new (dlg, 0, page) entry, and it does nothing for page hits or saved controls. Changing what it does would change results that callers rely on today. A separate operation is cleaner and leaves that behaviour exactly as it is.

For the page hits, I write a private RemovePageHit that counts the records whose id differs. If none match, it returns without allocating. Otherwise it copies the survivors into a shorter array. This follows the copy-into-a-new-array style that IncPageHit uses to grow. IncPageHit creates only one record per id, but filtering on every record costs nothing and stays correct even if that ever changes.

The list-control arrays get the same treatment in RemoveListControlPages. It returns at once when m_dwDlgID is null or when nothing matches. Otherwise it builds three arrays of the surviving length and copies the three parallel values together, so the arrays stay aligned. When every entry belongs to the dialog, the survivors are zero-length arrays, not null. That is still safe. GetListControlPage's loop simply does not run and returns 1. SetListControlPage takes the else branch, finds i == 0 == Length, grows all three arrays to one slot and writes at index 0. That is the same outcome as its first-call path.

Saved controls are cleared only when m_dwDlgIDSaved equals the forgotten id. The null controls, null grids and zero id are exactly what the constructor leaves behind. Any caller of GetSavedControls therefore probably already copes with that state, since it is what a session has before the first SaveControls. ForgetDialog(0) on a session that never saved anything sets the same values again, so it is harmless.

ClearDialogState resets to the constructor's state directly. m_ph becomes a new empty PageHit array, as the constructor creates it. The three list arrays go back to null, which sends the next SetListControlPage down its first-call branch. The saved controls, grids and id are cleared as well. That makes the field comment on the parallel arrays inaccurate. It says they stay null until the first SetListControlPage, and now they are null again after ReStart, so I reword it. The header comment describes ReStart as reloading the start parameters and resetting the boot flag. It needs to mention that the per-dialog registries are dropped too. The PageHit class comment names IncPageHit as the only place a record is created and incremented, so I extend it to say who drops records.

In ReStart I call ClearDialogState after resetting m_sPrevForm and the boot flag, together with the other restart bookkeeping, and I add a short comment on why: the new boot may reuse ids. Nothing else in ReStart moves. It still returns true and still sets m_bRestarted. m_nPageHit is a public int whose meaning is not defined by anything in these registries, so I leave it alone. Callers probably manage it themselves.

Elsewhere in the program there are web forms with a hidden input field called PageHit. That field name belongs to the page classes and is unrelated to the internal PageHit type here. Nothing about the type changes except its comment, so they are unaffected. No existing public signature changes. ReStart keeps its parameterless form. The only difference a caller notices is that registries are empty after a restart, which is what the task asks for.

A test should pin down several cases. After two IncPageHit(7) calls and ForgetDialog(7), GetPageHit(7) returns 0 and a further IncPageHit(7) returns 1. With list entries (5,3,4), (5,8,2) and (6,3,9), ForgetDialog(5) leaves GetListControlPage(6,3) at 9 and gives 1 for both pairs on dialog 5. ForgetDialog on the only dialog with list entries leaves the arrays empty, and a subsequent SetListControlPage still stores and returns its page. SaveControls for dialog 5 followed by ForgetDialog(6) keeps the saved controls, while ForgetDialog(5) returns null controls and grids with id 0. Finally, ReStart after populating all three registries gives the defaults 0, 1 and null everywhere.

An unknown id passed to ForgetDialog leaves the existing arrays untouched without reallocating them, because both removal helpers return early when nothing matches.

@@ -3,7 +3,8 @@
  * detection at construction, boot parameters, the form to load next, and small per-dialog
  * registries. The calls are expected in this order: SetStartupParams, then StartUp to boot once
  * and switch to the returned session port, then SetLoadParams and Load for each form. ReStart
- * reloads the start parameters and resets the boot flag, so the next StartUp boots again. Frame
+ * reloads the start parameters and resets the boot flag, so the next StartUp boots again, and
+ * drops the per-dialog registries, since the new boot may hand out the old dialog ids. Frame
  * layouts and frame commands build up as "|"-separated strings that GetFrames and GetCmd hand out
  * once and then clear.
  */
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// These three arrays are parallel: entry i records the page for list control m_nCtrlID[i]
-		/// on dialog m_dwDlgID[i]. They stay null until the first SetListControlPage.
+		/// on dialog m_dwDlgID[i]. They are null until the first SetListControlPage and again after
+		/// ReStart or ClearDialogState.
 		/// </summary>
 		private uint[] m_dwDlgID;
 		private int[] m_nCtrlID;
@@ -169,6 +171,26 @@
 					return(m_ph[i].nHit);
 			}
 			return(0);
+		}
+
+		private void RemovePageHit(uint dwDlgID)
+		{
+			int i, n = 0;
+			for(i = 0; i < m_ph.Length; i++)
+				if(m_ph[i].dwDlgID != dwDlgID)
+					n++;
+
+			// Nothing recorded for this dialog, so the array stays as it is.
+			if(n == m_ph.Length)
+				return;
+
+			PageHit[] tmp = new PageHit[n];
+			n = 0;
+			for(i = 0; i < m_ph.Length; i++)
+				if(m_ph[i].dwDlgID != dwDlgID)
+					tmp[n++] = m_ph[i];
+
+			m_ph = tmp;
 		}
 
 		public void SetStartupParams(string sInetAddr, int nPort, string sDlg, string sArgs, bool bPhone)
@@ -229,6 +251,8 @@
 
 			m_sPrevForm = "";
 			m_nBootFlag = BOOT_NOTINIT;
+			// Dialog ids from the next boot may match old ones, so nothing recorded for them survives.
+			ClearDialogState();
 			m_bRestarted = true;
 			return(true);
 		}
@@ -524,6 +548,70 @@
 			return 1;
         }
 
+		private void RemoveListControlPages(uint dwDlgID)
+		{
+			if(m_dwDlgID == null)
+				return;
+
+			int i, n = 0;
+			for(i=0;i<m_dwDlgID.Length;i++)
+				if(m_dwDlgID[i]!=dwDlgID)
+					n++;
+
+			if(n==m_dwDlgID.Length)
+				return;
+
+			// The three arrays shrink together so entry i still describes one control.
+			uint[] pdDlgID = new uint[n];
+			int[] pnCtrlID = new int[n];
+			int[] pnPage = new int[n];
+
+			n = 0;
+			for(i=0;i<m_dwDlgID.Length;i++)
+				if(m_dwDlgID[i]!=dwDlgID)
+				{
+					pdDlgID[n] = m_dwDlgID[i];
+					pnCtrlID[n] = m_nCtrlID[i];
+					pnPage[n] = m_nPage[i];
+					n++;
+				}
+			m_dwDlgID = pdDlgID;
+			m_nCtrlID = pnCtrlID;
+			m_nPage = pnPage;
+		}
+
+		/// <summary>
+		/// Drops everything recorded for one dialog: its page-hit counter, its list control pages
+		/// and the saved controls if they belong to it. Afterwards GetPageHit returns 0 and
+		/// GetListControlPage returns 1 for that dialog.
+		/// </summary>
+		public void ForgetDialog(uint dwDlgID)
+		{
+			RemovePageHit(dwDlgID);
+			RemoveListControlPages(dwDlgID);
+
+			if(m_dwDlgIDSaved == dwDlgID)
+			{
+				m_controlsSaved = null;
+				m_gridsaved = null;
+				m_dwDlgIDSaved = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the per-dialog state of every dialog, leaving it as a new session has it.
+		/// </summary>
+		public void ClearDialogState()
+		{
+			m_ph = new PageHit[0];
+			m_dwDlgID = null;
+			m_nCtrlID = null;
+			m_nPage = null;
+			m_controlsSaved = null;
+			m_gridsaved = null;
+			m_dwDlgIDSaved = 0;
+		}
+
 		
 		public string SessionID()
 		{
@@ -553,7 +641,8 @@
 }
 
 /// <summary>
-/// Hit counter for one dialog id, created and incremented by FenmeroSession.IncPageHit.
+/// Hit counter for one dialog id, created and incremented by FenmeroSession.IncPageHit and
+/// dropped by FenmeroSession.ForgetDialog, ClearDialogState or ReStart.
 /// </summary>
 internal class PageHit
 {
